When a pressure relay check fails on error or variation, the result comment only says that the limit is exceeded. The relay has two contacts, so the comment should also give the number of each contact at fault, so that the right one gets adjusted.

When errorMax or variationMax goes beyond its limit, the reason added to notSuccessReasons is a fixed sentence, such as "Погрешность превышает допустимые пределы." By then each maximum is a single number, and it no longer tells which contact table it came from. Whoever reads the comment has to go back through the measured points to learn which contact needs attention.

I want to keep the existing sentences word for word and append the contact numbers to them. AccuracyMessage and VariationMessage are set right beside these reasons, and I leave them alone: they state the criterion, and other consumers probably expect that exact text. To find the contacts I reuse GetMaxErrorAndVariation on one table at a time, starting again from zero for each. A separate loop over the cells could drift from the way the overall maximum is found, and then a reason might name no contact at all. That method wants an error column and a variation column together, so I run it for errorUp and errorDown and then look at whichever of the two maxima is being asked about.

Take an accuracy limit of 1.0, a largest error of 0.4 on the first contact and -1.3 on the second. Today the reason reads "Погрешность превышает допустимые пределы."; with the change it reads "Погрешность превышает допустимые пределы. Контакт: 2." If the first contact had 1.2 instead, the ending would be "Контакт: 1, 2." An error of exactly 1.0 is not named, because the comparison is strict and uses magnitudes, just like the condition that guards the reason.

The pass or fail conditions are not touched, only the wording of a reason that is already being added. A contact with no measured rows keeps zero maxima and is never named. Tests should pin down one contact failing, both failing, a negative error, a value equal to the limit, and a case where error fails on one contact while variation fails on the other, since each reason has to name its own contact.

@@ -646,7 +646,8 @@
                             if (Math.Abs(errorMax) > Math.Abs(accuracyLimit))
                             {
                                 mCheckData.ResultsInfo.AccuracyMessage = "Погрешность превышает допустимые пределы.";
-                                notSuccessReasons.Add("Погрешность превышает допустимые пределы.");
+                                notSuccessReasons.Add("Погрешность превышает допустимые пределы. Контакт: " +
+                                    GetContactsOverLimit(false, accuracyLimit) + ".");
                             }
                             else
                             {
@@ -655,7 +656,8 @@
                             if (Math.Abs(variationMax) > Math.Abs(variationLimit))
                             {
                                 mCheckData.ResultsInfo.VariationMessage = "Вариация превышает допустимые пределы.";
-                                notSuccessReasons.Add("Вариация превышает допустимые пределы.");
+                                notSuccessReasons.Add("Вариация превышает допустимые пределы. Контакт: " +
+                                    GetContactsOverLimit(true, variationLimit) + ".");
                             }
                             else
                             {
@@ -721,6 +723,25 @@
 
         private DateTime mLastCheckSave;
 
+
+        // Lists the numbers of the contacts whose own largest variation or error exceeds the limit
+        // in magnitude, for example "1, 2".
+        private string GetContactsOverLimit(bool checkVariation, double limit)
+        {
+            List<String> contacts = new List<string>();
+            for (int contact = 1; contact <= 2; contact++)
+            {
+                DataTable table = mDataLoads.Tables["contactPoints" + contact];
+                double errorMax = 0.0;
+                double variationMax = 0.0;
+                GetMaxErrorAndVariation(table, "errorUp", "variation", ref errorMax, ref variationMax);
+                GetMaxErrorAndVariation(table, "errorDown", "variation", ref errorMax, ref variationMax);
+
+                if (Math.Abs(checkVariation ? variationMax : errorMax) > Math.Abs(limit))
+                    contacts.Add(contact.ToString());
+            }
+            return String.Join(", ", contacts.ToArray());
+        }
 
         public void GetMaxErrorAndVariation(DataTable table, string columnError, string columnVariation, ref double errorMax, ref double variationMax)
         {
